The Parse login can keep trying when it should have stopped. If login is requested again while an earlier attempt is still retrying, both carry on and each completes the login separately. If the Facebook session ends during the retries, they never give up. Only the latest request should stay active, and retrying should end with the existing "session not found" error once the session is gone.

Login checks FBIsLoggedIn once and then starts LoginCoroutine without keeping any hold on it. The coroutine loops on while (true) and, as its summary says, retries once per second until it succeeds. So two assumptions are made only at the start and never revisited: that no other login loop is running, and that there is still a Facebook session to log in with.

The first gap shows when UserManager calls Login twice while Parse is unreachable. Today that gives two independent loops, each making its own attempts, and each reaching OnLoginComplete once the service returns. Whatever follows a login then happens twice, which probably means loading the user data twice at the same moment; whether that can also create a row twice still has to be checked. With the change, the second Login stops the first coroutine before starting its own, so one loop remains and OnLoginComplete runs once for the pair. The second gap shows when FBIsLoggedIn is true at the call and turns false between attempts. Today LogInAsync is called again with whatever FBUserId and FBAccessToken hold by then, and nothing but success or a stop from outside ends the loop. With the change, the next pass logs "Could not login on Parse: Facebook session not found." and ends.

I prefer replacing the running loop to ignoring the new request behind a busy flag. A flag has to be cleared on every way out, including when the coroutine is stopped from outside, as AbortConnection probably does; a missed reset would block login for good. A stale reference is harmless, because stopping a coroutine that has already ended does nothing. I keep the IEnumerator itself, since StopCoroutine, when passed an IEnumerator, has to receive the same object that StartCoroutine was given.

Moving the session check to the top of the loop lets one check serve both the first attempt and every retry, so Login no longer needs its own copy. Unity runs a coroutine up to its first yield inside StartCoroutine, so calling Login without a session still logs the same error during that call, before any request is made. One difference is that such a call now also stops an older loop, which is right, as that loop has no session either. A session that drops only briefly also ends the retries, and the caller then has to call Login again.

An attempt already in flight is not cancelled. Stopping the coroutine only means that nobody waits for its result, and if the session ends during a request that still succeeds, the login completes as before. A test should pin down that two Login calls during failures lead to a single completion, that a session lost between attempts gives one error and no further LogInAsync call, and that Login works again after an earlier login has finished or been aborted. The summary needs rewording too, because success is no longer the only way out.

@@ -13,6 +13,10 @@
 public class ParseWrapper : MonoBehaviour
 {
     private UserManager userManager;
+
+    // The most recently started login, kept so that a newer one can replace it. It may already have
+    // ended.
+    private IEnumerator loginCoroutine;
 
     public void AbortConnection()
     {
@@ -46,25 +50,33 @@
 
     public void Login()
     {
-        if (userManager.FacebookWrapper.FBIsLoggedIn())
+        // Two login loops side by side would each run OnLoginComplete.
+        if (loginCoroutine != null)
         {
-            StartCoroutine(LoginCoroutine());
+            StopCoroutine(loginCoroutine);
         }
-        else
-        {
-            Debug.LogError("Could not login on Parse: Facebook session not found.");
-        }
+
+        loginCoroutine = LoginCoroutine();
+        StartCoroutine(loginCoroutine);
     }
 
     /// <summary>
-    /// Retries the login once per second until it succeeds, logging all inner messages each time;
-    /// OnLoginComplete runs only after success. DateTime.MaxValue is passed as the token expiry.
+    /// Retries the login once per second until it succeeds or the Facebook session is gone, logging
+    /// all inner messages each time; OnLoginComplete runs only after success. DateTime.MaxValue is
+    /// passed as the token expiry.
     /// </summary>
     private IEnumerator LoginCoroutine()
     {
         FacebookWrapper facebookWrapper = userManager.FacebookWrapper;
         while (true)
         {
+            // Checked before every attempt, as the session can end between retries.
+            if (!facebookWrapper.FBIsLoggedIn())
+            {
+                Debug.LogError("Could not login on Parse: Facebook session not found.");
+                yield break;
+            }
+
             Task task = ParseFacebookUtils.LogInAsync(
                 facebookWrapper.FBUserId, facebookWrapper.FBAccessToken, DateTime.MaxValue);
             while (!task.IsCompleted)
